In the preset dialog, moving a preset onto a slot that is already in use overwrites the preset stored there. Anyone who only wants two buttons to trade places has to park one preset in a spare slot and make three moves, and a slip loses a preset for good.

Please offer a way to exchange the two presets chosen under "From" and "To" in one step, reachable from the move button. If the preset being edited is one of them, the form should stay on it without discarding unsaved changes. An ordinary click on the button must behave exactly as it does now.

The move handler reads a source slot from the "From" list and a target slot from the "To" list, then puts the source preset under the target number. Its own comment says that an occupied target is overwritten, and the branch for an occupied target starts by taking keys out of the dictionary. So the button can rearrange presets freely only while there are empty slots to move into.

Take slot 7 holding "AM" and slot 12 holding "NFM", with a user who wants them the other way round. The "From" entry "#007 - AM" gives 7, and the twelfth "To" entry has index 11, which gives 12. Under the present lines one click leaves "AM" in slot 12, slot 7 unused, and "NFM" gone. The safe route is 12 to a spare slot, 7 to 12, then the spare to 7: three moves, with the order mattering each time.

The loss is also immediate. The handler works directly on `_presets`, and the field it changes there is the same dictionary the rest of the form reads, so there is no pending state to abandon. That makes a one-step exchange worth more than a convenience: it removes the moment in which a wrong target destroys something.

I do not want to change what an ordinary click does. Overwriting is documented in the handler as intended, and some users will rely on it to replace an old preset. Turning every move onto a used slot into an exchange would leave an unwanted preset behind in the source slot. A question box on each such move would interrupt a path that runs without one today. The exchange therefore has to be a separate, deliberate action.

A check box next to the two lists would be the obvious control, but its place belongs to the form's layout, and squeezing one in from code by guessing coordinates is fragile. A context menu on `moveButton` needs no room, sits where the user is already working, and also opens from the keyboard when the button has focus. A modifier key held during the click would be smaller still, but it could not show which slots are about to trade places.

A right-click menu is easy to miss, so the button gets a tooltip that mentions it. Whether the button already carries a tip from the form's layout still has to be checked, since two tips on one control would be untidy. The menu and the tooltip are created in code with no container behind them, so I tie their disposal to the form's `Disposed` event rather than leave them to the finalizer.

An exchange only means something for two different slots that both hold a preset. With an empty target it would just be a move, and the button already does that; with the same slot twice it would do nothing. So `CanSwap` asks for two distinct slot numbers that are both keys in `_presets`. A missing "From" choice reads as slot 0, and a missing "To" choice gives index -1 plus one, also 0, so having neither fails on equality. With only one chosen, 0 is looked up as a key, and the "To" list numbers slots from 1, so it should never be found.

The menu evaluates that rule each time it opens. When it holds, the entry names the slots, for example "Swap #007 and #012", in the same three-digit form the lists use. When it does not, the entry is disabled and says that two used slots are needed, which explains itself better than a beep. The click handler repeats the test anyway and beeps if it fails, the way the move handler already answers a missing choice.

The exchange itself has two halves that must agree. The dictionary key decides which slot a preset is found under, while `presetNumber` is what the "From" list prints, as the loop over `_presets` shows. I set both numbers and then assign both entries through the indexer. Since both keys exist already, assignment replaces their values, so neither the removal nor the `Add` that a move needs comes into it. In the example, slot 12 ends up with "AM" numbered 12 and slot 7 with "NFM" numbered 7.

The edited slot needs care. When a move takes the edited preset elsewhere, the present code updates the owner's current slot, `_currentPresetIdx` and the title, then calls the load handler to refill the controls. An exchange can shift the edited preset from either side: editing 7 must become editing 12, and editing 12 must become editing 7. Following it in both directions keeps the form on the preset the user opened.

Because the form stays on the same preset, its controls are already right, and calling the load handler would do harm: it would replace anything typed but not yet saved with the stored values. After an exchange I only retitle the form and rebuild the two lists. If the user had changed the frequency before exchanging 7 and 12, that value is still in its box and the form is titled "Pre-set button: 12". A move keeps its reload, since changing that is outside this request.

Two small pieces of the move handler are now needed twice. Parsing "#007 - AM" into 7 goes into `SelectedFromSlot`, and the three assignments that follow a preset go into `FollowPresetTo`, in the same order as today. The move handler calls both, so its results stay the same; the local for the source slot becomes an `int` instead of a `short`, which the dictionary's `int` key accepts just as well. The comment in the list-building code that credits the move handler with the `Substring(1, 3)` parsing has to name the new place.

Nothing changes for callers. The panel creates the dialog by passing itself, and that constructor keeps its signature. The existing tests find the visible dialog among the open forms and save through it, which does not touch the new menu. Like a move, an exchange takes effect at once and is not undone by closing the form without saving; delaying only this action until Save would make two neighbouring actions behave differently.

A test should fill slots 7 and 12, open the dialog on 7, choose both and trigger the menu entry, then check names, keys, `presetNumber` on both presets, the owner's current slot and the title. It should repeat that while editing 12, and while editing a third slot, where the title must not move. An unsaved value in a control should survive. An empty target, or one equal to the source, should leave the entry disabled, and a plain click onto a used slot should still overwrite it.

@@ -27,10 +27,15 @@
         ModePresetsPanel _owner;
 
         /// <summary>
-        /// Slot being edited and the key into _presets; a move can change it while the form is
-        /// open.
+        /// Slot being edited and the key into _presets; a move or a swap can change it while the
+        /// form is open.
         /// </summary>
         int _currentPresetIdx;
+        /// <summary>
+        /// Entry of the move button's context menu; its text and state are refreshed each time the
+        /// menu opens.
+        /// </summary>
+        ToolStripMenuItem _swapMenuItem;
         /// <summary>
         /// Font built by UpdateButtonStyle from the Button Config tab; it is handed to the owner
         /// only on Save.
@@ -94,6 +99,8 @@
             stepSizeComboBox.Items.AddRange(lines);
 
             pluginVersionLabel.Text = _owner.PluginVersion;
+
+            InitializeMoveMenu();
         }
 
         //
@@ -386,7 +393,7 @@
                 }
             }
 
-            // Each entry starts with "#" and the three-digit slot number, which moveButton_Click
+            // Each entry starts with "#" and the three-digit slot number, which SelectedFromSlot
             // parses back with Substring(1, 3).
             foreach (KeyValuePair<int, SDRSharpSettings> pair in _presets)
             {
@@ -581,8 +588,7 @@
                 return;
             }
 
-            // "#007 - AM" yields "007", which converts to slot 7.
-            short _moveFromIndex = System.Convert.ToInt16(((string)(moveFromComboBox.Items[moveFromComboBox.SelectedIndex])).Substring(1, 3));
+            int _moveFromIndex = SelectedFromSlot();
             int _moveToIndex = moveToComboBox.SelectedIndex + 1;
             // A blank "To" means delete. Deleting the slot being edited closes the form with
             // Cancel, because nothing remains to edit.
@@ -606,8 +612,9 @@
                 // presetNumber, not the dictionary key.
                 value.presetNumber = _moveToIndex;
 
-                // An occupied target is overwritten. Both keys are removed before Add, because Add
-                // throws on an existing key; this also covers a move onto the same slot.
+                // An occupied target is overwritten; the button's context menu offers a swap that
+                // keeps both. Both keys are removed before Add, because Add throws on an existing
+                // key; this also covers a move onto the same slot.
                 if (_presets.ContainsKey(_moveToIndex))
                 {
                     _presets.Remove(_moveFromIndex);
@@ -624,10 +631,7 @@
                 // the new number and the controls reload.
                 if (_currentPresetIdx == _moveFromIndex)
                 {
-                    _owner.CurrentPreset = _moveToIndex;
-                    _currentPresetIdx = _moveToIndex;
-
-                    this.Text = "Pre-set button: " + _currentPresetIdx;
+                    FollowPresetTo(_moveToIndex);
                     OpenSetPresetDialog_Load(null, null);
                 }
                 else if (_currentPresetIdx == _moveToIndex)
@@ -642,6 +646,105 @@
             }
             // Reached when the "From" slot no longer exists in the dictionary.
             Console.Beep(1200, 50);
+        }
+
+        /// <summary>
+        /// Returns the slot number of the chosen "From" entry, or 0 when nothing is chosen.
+        /// </summary>
+        private int SelectedFromSlot()
+        {
+            if (moveFromComboBox.SelectedIndex == -1)
+                return 0;
+
+            // "#007 - AM" yields "007", which converts to slot 7.
+            return System.Convert.ToInt16(((string)(moveFromComboBox.Items[moveFromComboBox.SelectedIndex])).Substring(1, 3));
+        }
+
+        /// <summary>
+        /// Points the owner, the form and its title at the slot the edited preset now occupies.
+        /// </summary>
+        private void FollowPresetTo(int slot)
+        {
+            _owner.CurrentPreset = slot;
+            _currentPresetIdx = slot;
+
+            this.Text = "Pre-set button: " + _currentPresetIdx;
+        }
+
+        /// <summary>
+        /// Adds the swap entry as a context menu on the move button, with a tooltip that points to
+        /// it. Both are disposed together with the form.
+        /// </summary>
+        private void InitializeMoveMenu()
+        {
+            _swapMenuItem = new ToolStripMenuItem();
+            _swapMenuItem.Click += swapMenuItem_Click;
+
+            ContextMenuStrip moveMenu = new ContextMenuStrip();
+            moveMenu.Items.Add(_swapMenuItem);
+            moveMenu.Opening += moveMenu_Opening;
+            moveButton.ContextMenuStrip = moveMenu;
+
+            ToolTip moveToolTip = new ToolTip();
+            moveToolTip.SetToolTip(moveButton, "Right-click to swap the two presets");
+
+            this.Disposed += delegate
+            {
+                moveMenu.Dispose();
+                moveToolTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// A swap needs two different slots that both hold a preset.
+        /// </summary>
+        private bool CanSwap(int fromSlot, int toSlot)
+        {
+            return fromSlot != toSlot && _presets.ContainsKey(fromSlot) && _presets.ContainsKey(toSlot);
+        }
+
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int fromSlot = SelectedFromSlot();
+            int toSlot = moveToComboBox.SelectedIndex + 1;
+            bool canSwap = CanSwap(fromSlot, toSlot);
+
+            _swapMenuItem.Enabled = canSwap;
+            _swapMenuItem.Text = canSwap
+                ? "Swap #" + fromSlot.ToString("00#") + " and #" + toSlot.ToString("00#")
+                : "Swap presets (choose two used slots)";
+        }
+
+        /// <summary>
+        /// Exchanges the "From" and "To" presets at once, without Save. The form stays on the
+        /// preset being edited, so the controls are not reloaded and unsaved changes are kept.
+        /// </summary>
+        private void swapMenuItem_Click(object sender, EventArgs e)
+        {
+            int fromSlot = SelectedFromSlot();
+            int toSlot = moveToComboBox.SelectedIndex + 1;
+
+            if (!CanSwap(fromSlot, toSlot))
+            {
+                Console.Beep(1200, 50);
+                return;
+            }
+
+            SDRSharpSettings fromPreset = _presets[fromSlot];
+            SDRSharpSettings toPreset = _presets[toSlot];
+
+            // The number inside each preset must match its new dictionary key.
+            fromPreset.presetNumber = toSlot;
+            toPreset.presetNumber = fromSlot;
+            _presets[toSlot] = fromPreset;
+            _presets[fromSlot] = toPreset;
+
+            if (_currentPresetIdx == fromSlot)
+                FollowPresetTo(toSlot);
+            else if (_currentPresetIdx == toSlot)
+                FollowPresetTo(fromSlot);
+
+            updateCombos();
         }
 
         /// <summary>
